The splash effect does not actually play while the player stands in the water trigger. On entry the four splash systems are fast-forwarded into full flow, but every physics step while the player remains inside rewinds them to their start again, so the player sees an empty or frozen splash instead of flowing water. The splashes should start in full flow on entry, keep playing for as long as the player is inside, and stop and reset when the player leaves, so that re-entering shows the same effect again.

Today the behaviour splits across three trigger callbacks. OnTriggerEnter sets `loop` on each of the four systems and calls `Simulate(5.0f, true, true, true)`, which fast-forwards them five seconds. OnTriggerStay calls `Simulate(0.0f, true, true, true)` on the same four systems, and OnTriggerExit does the same and then clears `loop`. The header comment and the doc comment on OnTriggerStay both describe this rewind.

The cause of the broken effect comes from how `Simulate` works. It advances a system by the given time and leaves it paused, and with restart set to true it first resets the system. A zero-time restart therefore leaves each system empty and paused. Because OnTriggerStay fires on every physics step while the player is inside, the five-second fast-forward from entry is probably thrown away on the very next step. From then on the systems stay rewound for the whole stay. Even without the Stay callback, nothing ever calls `Play` after the fast-forward, so the systems would freeze on the simulated frame rather than keep flowing.

Here is what happens when the player walks in and stands there for two seconds. Under the present lines, the systems jump to the five-second state on entry and are paused there. Within a physics step they are reset to zero and paused again, and they stay empty for the remaining two seconds. Under the new lines, each system is fast-forwarded five seconds and then played. It shows a fully developed looping splash from the first frame and keeps emitting for the two seconds. On exit it is rewound to empty and paused, and looping is turned off, which is exactly what happens on exit today.

One possible fix is to leave OnTriggerStay in place and make it do something harmless, such as calling `Play` each step. That would keep per-step work running for no gain, because a looping system that has been played keeps playing on its own. Another is to keep the per-step rewind and add a time-based simulate. That fights the particle system's own clock. The simplest correct shape is to start playback once on entry and stop it once on exit, so OnTriggerStay and the doc comment that describes it go away.

I also want to stop writing every operation four times. The four separate `GameObject` fields and the four `GameObject.Find` calls become one `splashes` array of four entries. Start fills it with "splash" + (i + 1), which gives the same names "splash1" through "splash4" in the same order. The enter and exit handlers then loop over the array. The fields are private and callers only add the component to a "Water" object, so nothing outside relies on the old field names. Inside the enter loop I fetch the `ParticleSystem` once into a local for the three calls on it. That is only to keep the loop body readable. I am not storing components across calls; each handler still looks them up with `GetComponent`, as the code does now.

There is a small ordering change. Before, all four systems got `loop` set and then all four were simulated. Now each system gets `loop`, `Simulate` and `Play` in turn. The systems are independent, so this should make no visible difference. Exit keeps its current order within each system, the zero-time restart simulate and then clearing `loop`, so the state a system is left in after exit matches today's.

Edge cases. If the player re-enters while the splashes are already playing, the restart flag in the five-second `Simulate` resets and fast-forwards them again before `Play`, so re-entry looks the same as the first entry. The `Debug.Log("gari")` line and the `other.tag == "Player"` checks stay as they are, so other colliders still log on entry and do nothing else. Start still relies on `GameObject.Find`, so the requirement that all four objects are active at startup stays true and the header keeps saying so. I am not adding handling for a player made of several tagged colliders; the first exit still stops the effect just as it does now.

Several things have to change together. The header comment has to stop claiming that OnTriggerStay rewinds the systems, and it has to describe the play on entry. The four field declarations, the four `Find` calls, the body of the enter check and the repeated statements in OnTriggerExit all collapse onto the array, and the whole OnTriggerStay method with its summary goes away. The empty `Update` stays untouched.

A test should pin down the following. After the player enters, each of the four systems reports `isPlaying` true and has a non-zero particle count, and that stays true after several fixed-update steps with the player still inside. This is the case that fails today. After the player exits, each system is not playing, has no particles and has `loop` false. Entering a second time should bring back a playing, populated state. A collider without the "Player" tag should leave all four systems untouched.

@@ -1,26 +1,23 @@
 /*
  * Plays four splash particle systems while the player passes through this trigger. Start finds
  * them by name, and GameObject.Find returns only active objects, so all four must be active at
- * that point. On entry each system is set to loop and fast-forwarded 5 seconds with Simulate, so
- * it starts in full flow instead of building up. OnTriggerStay and OnTriggerExit call Simulate
- * with zero time and restart set, which rewinds each system to its start; exit also turns looping
- * off.
+ * that point. On entry each system is set to loop, fast-forwarded 5 seconds with Simulate, so
+ * it starts in full flow instead of building up, and then played so it keeps flowing for as long
+ * as the player stays inside. OnTriggerExit calls Simulate with zero time and restart set, which
+ * rewinds each system to its start and leaves it paused, and then turns looping off.
  */
 using UnityEngine;
 
 public class splash : MonoBehaviour {
-    GameObject Splash1;
-    GameObject splash2;
-    GameObject splash3;
-    GameObject splash4;
+    GameObject[] splashes = new GameObject[4];
 
     	// Use this for initialization
 	    void Start ()
         {
-        Splash1 = GameObject.Find("splash1");
-        splash2 = GameObject.Find("splash2");
-        splash3 = GameObject.Find("splash3");
-        splash4 = GameObject.Find("splash4");
+        for (int i = 0; i < splashes.Length; i++)
+        {
+            splashes[i] = GameObject.Find("splash" + (i + 1));
+        }
         }
 	
 	    // Update is called once per frame
@@ -33,44 +30,25 @@
     {
         Debug.Log("gari");
         if (other.tag == "Player") {
-            Splash1.GetComponent<ParticleSystem>().loop = true;
-            splash2.GetComponent<ParticleSystem>().loop = true;
-            splash3.GetComponent<ParticleSystem>().loop = true;
-            splash4.GetComponent<ParticleSystem>().loop = true;
-            Splash1.GetComponent<ParticleSystem>().Simulate(5.0f, true, true, true);
-            splash2.GetComponent<ParticleSystem>().Simulate(5.0f, true, true, true);
-            splash3.GetComponent<ParticleSystem>().Simulate(5.0f, true, true, true);
-            splash4.GetComponent<ParticleSystem>().Simulate(5.0f, true, true, true);
+            foreach (GameObject s in splashes)
+            {
+                ParticleSystem ps = s.GetComponent<ParticleSystem>();
+                ps.loop = true;
+                ps.Simulate(5.0f, true, true, true);
+                ps.Play(true);
+            }
         }
       
     }
-    /// <summary>
-    /// This runs on every physics step while the player is inside, so the rewind repeats for as
-    /// long as the player stays.
-    /// </summary>
-    void OnTriggerStay(Collider other) {
-        if (other.tag == "Player")
-        {
-            Splash1.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash2.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash3.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash4.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-        }
-        
-    }
-
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
-            Splash1.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash2.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash3.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            splash4.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
-            Splash1.GetComponent<ParticleSystem>().loop = false;
-            splash2.GetComponent<ParticleSystem>().loop = false;
-            splash3.GetComponent<ParticleSystem>().loop = false;
-            splash4.GetComponent<ParticleSystem>().loop = false;
+            foreach (GameObject s in splashes)
+            {
+                s.GetComponent<ParticleSystem>().Simulate(0.0f, true, true, true);
+                s.GetComponent<ParticleSystem>().loop = false;
+            }
         }
         
     }
